When a calorie item has both a base and a max value but no separator of its own, the range always prints with a hyphen. A view cannot ask for anything else: the converter parameter a binding supplies has no effect on the text. That is awkward where a hyphen reads badly, such as in spoken text or a layout that wants a word between the figures. Let a binding pass a string as the converter parameter, used as the range separator for such items. An item's own separator must still win, and bindings that pass nothing usable must keep the hyphen.

The converter takes a range separator from exactly two places today. ConvertCalorieRange looks at the separator carried by the item, and if that is null or blank it uses DefaultRangeSeparator, a private field fixed at "-". Convert receives a parameter argument from the binding, but the range call hands over only the two values, the item's separator and the adjusts-parent flag. So whatever a view puts in its binding has no influence on the range.

That matters because the right separator depends partly on where the text ends up. A hyphen is fine in a dense list, but in text meant for a screen reader it may be skipped or read oddly, and a word would serve better. CalorieItemAdaValueConverter derives from this class and forwards its parameter to the base Convert, so honouring the parameter here gives accessibility bindings the same choice without touching that class.

The parameter is the natural channel. It belongs to a single binding, so two views can show the same item differently. A second constructor argument would fix the choice for a whole converter instance and might complicate however these converters are created. Changing the fixed "-" would alter every existing range that has no separator of its own at once, which nobody wants from an optional setting. A language resource for the separator would need a new key in every language and would still be the same for all views.

The order of precedence needs a decision. I keep the item's own separator first, then the binding's, then the hyphen. The item's separator probably comes with the menu data and may carry meaning: a slash between two figures can mean two alternatives rather than a span. A view replacing it with a word could then state something false about the calories. Treating the binding's string as a better fallback avoids that, and every item that supplies a separator keeps printing as it does now.

Take an item with base 100, max 250 and a null separator, bound with the parameter " to ". At present the separator resolves to "-", and for an item that does not adjust its parent the FDA_Calorie_Range text receives 100, "-" and 250. With the new lines GetRangeSeparator passes over the null, finds " to " usable, and the same text receives 100, " to " and 250. If the item carries "/" instead, both the present and the new lines hand over "/", whatever the parameter says.

Bad parameters should degrade quietly. I read the parameter with "as string", so null or an object of another type becomes null, and the blank check then sends it on to the hyphen. A string of spaces goes the same way, matching how a blank item separator is already treated. CalorieItemVisibilityValueConverter passes null for the parameter and only asks whether the result is blank, so what it sees does not change.

I don't trim the chosen string. An item's separator is already passed along untouched, and trimming the binding's " to " could run the word into the figures if the localized pattern has no spaces around that slot. The consequence is that a view must include any spaces it wants, which the comment on the new helper states. The choice itself moves into that helper, so ConvertCalorieRange simply receives a finished separator and its comment about the fallback goes, since the rule now lives elsewhere. The comments at the top of the class and on Convert need to mention the parameter too.

The parameter has no bearing on the single-value branch: an item with only a max value still goes straight to ConvertCalories. The sign handling in the range is independent as well, so base -80 and max -20 still give 20 as the lower figure and 80 as the upper one, with only the text between them able to differ. One thing still has to be checked: whether any existing binding already passes a string to this converter or to the accessibility one for another purpose, because that string would now appear inside ranges that have no separator of their own.

Tests should pin the precedence with a range item: no item separator and a " to " parameter gives " to ", an item separator of "/" with the same parameter gives "/", and null, blank and non-string parameters all give "-". One more case should pass " to " with an item that has only a max value and confirm the text matches the one produced without a parameter. A negative range with the parameter is worth including, to show the figures stay in the same order.

@@ -2,7 +2,8 @@
  * Formats an item's calories as localized text, either as a single value or as a min-max range.
  * When the item adjusts its parent's calories, an adds or subtracts modifier is included. Convert
  * picks the form by which of BaseCalories and MaxCalories are set. The helpers print absolute
- * values, so the sign shows only through the modifier.
+ * values, so the sign shows only through the modifier. A binding may pass a string as the converter
+ * parameter; it separates the two figures of a range when the item has no separator of its own.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 {
     public class CalorieItemValueConverter : LanguageValueConverterBase<ICalorieItem, string>
     {
+        // Used when neither the item nor the binding supplies a separator.
         private readonly string DefaultRangeSeparator = "-";
 
         public CalorieItemValueConverter(IMvxLanguageBinder languageBinder) : base(languageBinder)
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// When neither value is set the result is an empty string, which
-        /// CalorieItemVisibilityValueConverter treats as hidden.
+        /// CalorieItemVisibilityValueConverter treats as hidden. A string parameter is the range
+        /// separator for items without their own, for example " to ". It has no effect on single
+        /// values, and a parameter of any other type is ignored.
         /// </summary>
         protected override string Convert(ICalorieItem item, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,7 +40,11 @@
                 return ConvertCalories(item.MaxCalories.Value, item.AdjustsParentCalories);
 
             if (hasBaseCalories && hasMaxCalories)
-                return ConvertCalorieRange(item.BaseCalories.Value, item.MaxCalories.Value, item.CaloriesSeparator, item.AdjustsParentCalories);
+            {
+                var rangeSeparator = GetRangeSeparator(item.CaloriesSeparator, parameter as string);
+
+                return ConvertCalorieRange(item.BaseCalories.Value, item.MaxCalories.Value, rangeSeparator, item.AdjustsParentCalories);
+            }
     
             return string.Empty;
         }
@@ -52,10 +60,12 @@
                 : Language.GetText("FDA_Calories", Math.Abs(calories));
         }
 
-        private string ConvertCalorieRange(int baseCalories, int maxCalories, string caloriesSeparator,  bool adjustsParent)
+        /// <summary>
+        /// The separator arrives already chosen by GetRangeSeparator and is passed to the localized
+        /// text as it stands.
+        /// </summary>
+        private string ConvertCalorieRange(int baseCalories, int maxCalories, string rangeSeparator, bool adjustsParent)
         {
-            // A null or blank separator on the item falls back to "-".
-            var rangeSeparator = string.IsNullOrWhiteSpace(caloriesSeparator) ? DefaultRangeSeparator : caloriesSeparator;
             // A negative base swaps which value supplies each bound: base -80 and max -20 give min
             // 20 and max 80.
             var min = Math.Abs(baseCalories < 0 ? maxCalories : baseCalories);
@@ -72,6 +82,22 @@
         }
 
         /// <summary>
+        /// The item's own separator wins, then the one from the binding, then "-". Null or blank
+        /// separators are passed over. The chosen one is not trimmed, so a binding has to include
+        /// any spaces it wants around a word.
+        /// </summary>
+        private string GetRangeSeparator(string itemSeparator, string bindingSeparator)
+        {
+            if (!string.IsNullOrWhiteSpace(itemSeparator))
+                return itemSeparator;
+
+            if (!string.IsNullOrWhiteSpace(bindingSeparator))
+                return bindingSeparator;
+
+            return DefaultRangeSeparator;
+        }
+
+        /// <summary>
         /// The modifier depends only on the sign, and zero counts as adding.
         /// </summary>
         private string GetModifier(int calories)
